A message box that shows a content view can only offer OK or Yes/No. Text boxes can also offer Cancel and run an action when it is chosen, but content boxes have no such counterpart. Callers should be able to show content with OK/Cancel and with Yes/No/Cancel, and have their cancel action run when the user cancels. Existing calls must behave as they do today.

The interface pairs most text boxes with an action for each button, and ShowYesNoCancel takes a cancelAction. The content side stops at ShowOkWithContent and ShowYesNoWithContent. The latter asks for MessageBoxButton.YesNo and puts null in both the OK and the cancel slot, so a caller whose content is something like a small form has no way to let the user back out. The gap is in the service itself, because PopupMessage only forwards to these methods.

Adding two more one-line forwards to Show would not be enough. Show does not hand a cancel action on to a content box, because the view model constructor used for content takes none. A plain forward would accept a cancelAction and silently ignore it. Widening that constructor would touch another class, and running the action inside Show's completion handling would put caller code in the path that releases the queue. I prefer to let Show finish and act on its result. Both new methods pass their Show task to one small helper, which awaits it and runs the cancel action only when the result is MessageBoxResult.Cancel. The box is already over by then, so an action that throws faults the task returned to that caller and nothing else.

The thread needs some care. If the caller is not on the UI thread, the code after the await can resume on a pool thread, and a cancel action will often touch the UI. The helper therefore runs it through Application.Current.Dispatcher, which executes it directly when the code is already on that thread. If there is no Application, the action is skipped. The returned task completes only after the action has run, so a caller that awaits it can rely on the action's effects.

Take content shown with yes, no and cancel actions. Today the closest call is ShowYesNoWithContent, which has no cancelAction parameter and no Cancel button to offer. With the new method, Cancel yields MessageBoxResult.Cancel, the cancel action runs once, and the caller gets Cancel back. Choosing Yes yields MessageBoxResult.Yes, and the helper passes it through without touching the cancel action. A result of None, which a box that is never shown should give, also leaves the action alone, and a null cancelAction is accepted.

Tests should pin down that the cancel action runs for Cancel and for no other result, that it has finished before the returned task completes, and that the returned value equals the one Show produced. It still has to be checked that the dialog draws a Cancel button for content with these button sets, and which result it reports when closed from the title bar; both probably follow the text boxes. PopupMessage will need forwards of its own before its callers can use the new boxes, and that can follow separately. The two existing content methods keep their signatures and the arguments they pass.

@@ -32,6 +32,14 @@
         Task<MessageBoxResult> ShowOkWithContent(string title, INotifyPropertyChanged ContentView, Action okAction);
         Task<MessageBoxResult> ShowYesNoWithContent(string title, INotifyPropertyChanged ContentView, Action yesAction, Action noAction);
 
+        /// <summary>
+        /// The cancel action runs on the UI dispatcher, before the returned task completes.
+        /// </summary>
+        Task<MessageBoxResult> ShowOKCancelWithContent(string title, INotifyPropertyChanged ContentView, Action okAction, Action cancelAction);
+
+        /// <inheritdoc cref="ShowOKCancelWithContent"/>
+        Task<MessageBoxResult> ShowYesNoCancelWithContent(string title, INotifyPropertyChanged ContentView, Action yesAction, Action noAction, Action cancelAction);
+
 
         /// <summary>
         /// Static on the interface, so a single flag gates every MessageBoxService instance; it
@@ -187,5 +195,27 @@
 
         public Task<MessageBoxResult> ShowYesNoWithContent(string title, INotifyPropertyChanged contentView, Action yesAction, Action noAction) =>
             Show(title, "", MessageBoxButton.YesNo, null,null, yesAction, noAction, contentView);
+
+        public Task<MessageBoxResult> ShowOKCancelWithContent(string title, INotifyPropertyChanged contentView, Action okAction, Action cancelAction) =>
+            RunOnCancel(Show(title, "", MessageBoxButton.OKCancel, okAction, contentView: contentView), cancelAction);
+
+        public Task<MessageBoxResult> ShowYesNoCancelWithContent(string title, INotifyPropertyChanged contentView, Action yesAction, Action noAction, Action cancelAction) =>
+            RunOnCancel(Show(title, "", MessageBoxButton.YesNoCancel, yesAction: yesAction, noAction: noAction, contentView: contentView), cancelAction);
+
+        /// <summary>
+        /// Show does not pass a cancel action on to a box with a content view, so the action is
+        /// run here once the box has reported Cancel. Any other result is only passed through.
+        /// </summary>
+        static async Task<MessageBoxResult> RunOnCancel(Task<MessageBoxResult> pendingBox, Action cancelAction)
+        {
+            var result = await pendingBox;
+
+            // The await may resume on a thread-pool thread, so the action goes through the
+            // dispatcher.
+            if (result == MessageBoxResult.Cancel && cancelAction != null)
+                Application.Current?.Dispatcher.Invoke(cancelAction);
+
+            return result;
+        }
     }
 }
